Creating the CCI metric definitions registers every definition of every layer in the shared definition factory, with no way to choose. A tool or test that only cares about, say, namespace or system-level figures still fills the factory with the method and type definitions, and the only way to get a subset is to copy the registrations elsewhere. I would like to be able to ask for just the layers I need. Creating the definitions with no arguments must keep registering everything, in the same order, exactly as it does now.

Today the class is nothing but a constructor. It fetches the shared factory with MetricDefinitionFactory.GetFactory() and then calls CreateDefinition once per metric, grouped into regions for the Method, Type, Namespace, Root (labelled "System") and Global layers. There is no branching anywhere, so every instance registers every definition. The class comment says as much: all the work happens in the constructor, and creating an instance is the whole effect. The program creates it as a bare statement, new CciMetricDefinitions(), and never keeps the result.

That leaves the caller no say. Because the effect happens at construction, the only possible knob is a constructor argument. A setter or a later Register call on the instance would come too late, since the definitions already exist by the time the object is returned, and changing the class into one where construction does nothing would break the existing caller, which depends on construction doing the registering.

So I want a second constructor that takes the layers to register, as params MetricLayer[] layers. The params form reads naturally at a call site, new CciMetricDefinitions(MetricLayer.Namespace, MetricLayer.Root), and accepts an array built elsewhere just as well. The parameterless constructor stays and chains to it with all five layers the file knows: Method, Type, Namespace, Root and Global. For new CciMetricDefinitions() the compiler prefers the parameterless overload over the expanded params form, so the existing call binds exactly as before and keeps registering everything.

The file already suggests how to split the work: each layer is one region, and each region is a flat run of CreateDefinition calls against the local mdf. I turn each region into a private static method that takes the factory, RegisterMethodMetrics, RegisterTypeMetrics, RegisterNamespaceMetrics, RegisterRootMetrics and RegisterGlobalMetrics. The new constructor calls each one only if its layer is in the array. The region bodies already sit at the indentation a method body needs, so the definitions themselves stay as they are. Only the seams between regions change: each #endregion is followed by a closing brace and the header of the next method. The #region and #endregion pairs stay inside their methods. In the namespace case, the nested subtree region and its enclosing namespace region both close before the method ends.

The alternative the code invites is to leave one long constructor and wrap each region in an if block. That would mean re-indenting about a hundred definition lines, or leaving them mis-indented, and it would keep one very long method. Separate methods give the same behaviour, and later changes to a single layer stay local.

Order matters more than it seems. Several keys repeat across layers: NOS appears on the Method, Type and Namespace layers, NOOC on three layers, LC and BC on two, and TNOC through TNON and TLOC on both the Namespace and Root layers. I don't know whether the factory cares about insertion order, for instance when listing definitions for a report, so I keep the original order fixed. The constructor tests Method, then Type, then Namespace, then Root, then Global, whatever order the caller lists them in. That way a full registration through either constructor produces the same sequence of CreateDefinition calls as today.

Membership is checked with layers.Contains(...). System.Linq is already imported and otherwise unused in this file, so no new import is needed. Contains also makes repeated layers harmless: new CciMetricDefinitions(MetricLayer.Type, MetricLayer.Type) registers the type definitions once, not twice. That matters because I don't know how the factory reacts to a second registration of the same key on the same layer. It might overwrite, duplicate or throw, and I would rather not find out through a caller's typo.

Other edge cases. An empty array is a legitimate request for nothing and registers nothing, and I document that. A MetricLayer value other than the five handled here, if the enum has more, is simply ignored, because there is no CCI definition for it. That is better than throwing, since a caller may pass a general set of layers that it also uses with other providers. A null array throws ArgumentNullException from Enumerable.Contains on the first check, before anything is registered. That failure is clear enough, and no partial registration happens, so I add no guard of my own.

Two examples. The existing call, new CciMetricDefinitions(), registers the Method definitions starting with NOS and MN, then the Type definitions starting with NOPA, then the Namespace, Root and Global blocks, ending with the Global TC definition "TotalComplexity" with description "TODO". That is the same set, in the same order, as the present constructor. Under the present code, new CciMetricDefinitions(MetricLayer.Global) does not compile at all. Under the new code it registers only that single Global TC definition. The factory then holds no Method NOS and no Root TNOC, unless something else registered them.

Comments. The class summary is still true about construction being the whole effect, but it needs to say that the parameterless constructor registers every layer and the other one registers only the layers it is given. The new constructor gets its own summary covering ignored and repeated layers and the fixed order. The old line comment "define all metrics that are intended to be used by cci metric provider" moves into the new constructor and now speaks of the requested layers. Remarks inside the regions, such as NOOC being registered on the Method, Type and Namespace layers, or TNOC through TNON existing on both Namespace and Root, describe the definitions the file holds, not what a particular call registers, so they stay accurate. The dimension and type facts they state do not change.

Nothing changes for the caller: the bare new CciMetricDefinitions() still compiles and still has the same effect, and no public name disappears. The new private methods are static because they touch no instance state, only the factory passed in.

A test should pin down three things. First, the parameterless constructor and the five-layer params call register the same definitions as the present code. Second, a call with a single layer, say MetricLayer.Root, registers Root's TNOC but not the Namespace TNOC with the same key, and nothing from Method or Type. Third, listing layers out of order or repeating one still produces each layer's definitions once, in Method-to-Global order. Since the factory is shared and obtained through GetFactory(), such a test probably needs a way to reset or inspect it between cases. That still has to be checked against the factory's API.

@@ -9,15 +9,41 @@
 {
     /// <summary>
     /// Registers the metrics the CCI walker uses in the shared MetricDefinitionFactory. All the
-    /// work happens in the constructor, so creating an instance is the whole effect.
+    /// work happens in the constructor, so creating an instance is the whole effect. The
+    /// parameterless constructor registers every layer; the other one registers only the
+    /// layers it is given.
     /// </summary>
     public class CciMetricDefinitions
     {
         public CciMetricDefinitions()
-        {
-            //define all metrics that are intended to be used by cci metric provider
+            : this(MetricLayer.Method, MetricLayer.Type, MetricLayer.Namespace, MetricLayer.Root, MetricLayer.Global)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the definitions of the given layers. An empty list registers nothing,
+        /// repeated layers are registered once and layers without CCI metrics are ignored. The
+        /// definitions are always created in the order Method, Type, Namespace, Root, Global.
+        /// </summary>
+        public CciMetricDefinitions(params MetricLayer[] layers)
+        {
+            //define the metrics of the requested layers that are intended to be used by cci metric provider
             MetricDefinitionFactory mdf = MetricDefinitionFactory.GetFactory();
 
+            if (layers.Contains(MetricLayer.Method))
+                RegisterMethodMetrics(mdf);
+            if (layers.Contains(MetricLayer.Type))
+                RegisterTypeMetrics(mdf);
+            if (layers.Contains(MetricLayer.Namespace))
+                RegisterNamespaceMetrics(mdf);
+            if (layers.Contains(MetricLayer.Root))
+                RegisterRootMetrics(mdf);
+            if (layers.Contains(MetricLayer.Global))
+                RegisterGlobalMetrics(mdf);
+        }
+
+        private static void RegisterMethodMetrics(MetricDefinitionFactory mdf)
+        {
             #region Method metric definitions
             mdf.CreateDefinition("NOS", "Number of Statements", "TODO", MetricLayer.Method, MetricType.MetricAverage,MetricDimension.ARITHMETICAL, "0");
 
@@ -47,7 +73,10 @@
             // used directly. Its key comes from TelreLixDefinitions, not from a literal.
             mdf.CreateDefinition(TelreLixDefinitions.METHOD_NUMBER_OF_ACCESSED_VARIABLES, "number of accesses Variables", "The total number of variables accessed directly from the measured operation. Variables include parameters, local variables, but also instance variables and global variables",  MetricLayer.Method, MetricType.MetricAverage, MetricDimension.ARITHMETICAL, "0");
             #endregion
-
+        }
+
+        private static void RegisterTypeMetrics(MetricDefinitionFactory mdf)
+        {
             #region Type metric definitions
             // NOPA counts public fields. NOPRA counts every non-public field, so protected and
             // internal fields land in NOPRA.
@@ -105,7 +134,10 @@
             // source.
             mdf.CreateDefinition("LOC", "physical Lines Of Code", "physical Lines Of code - calculated from generated code",  MetricLayer.Type, MetricType.MetricAverage, MetricDimension.ARITHMETICAL, "0");
             #endregion
-
+        }
+
+        private static void RegisterNamespaceMetrics(MetricDefinitionFactory mdf)
+        {
             #region Namespace metric definitions
             //Number of Class 
             mdf.CreateDefinition("NOC", "Number Of Classes", "Number Of Classes defined in this namespace (excluding subnamespaces)", MetricLayer.Namespace, MetricType.MetricAverage, MetricDimension.ARITHMETICAL, "0");
@@ -160,7 +192,10 @@
             mdf.CreateDefinition("TLOC", "Total Physical Lines Of Code of Namespace including subnamespaces", "physical Lines Of code - calculated from generated code in this namespace (including subnamespaces)",  MetricLayer.Namespace, MetricType.MetricAverage, MetricDimension.ARITHMETICAL, "0");
             #endregion
             #endregion
-
+        }
+
+        private static void RegisterRootMetrics(MetricDefinitionFactory mdf)
+        {
             #region System metric definitions
             //Number of Classes in the system
             mdf.CreateDefinition("TNOC", "TotalNumberOfClasses", "The total number of classes in the system", MetricLayer.Root, MetricType.MetricAverage, MetricDimension.ARITHMETICAL, "0");
@@ -185,6 +220,10 @@
             //Number of namespaces
             mdf.CreateDefinition("TNON", "TotalNumberOfNamespaces", "The total number of namespaces in the system", MetricLayer.Root, MetricType.MetricAverage, MetricDimension.ARITHMETICAL, "0");
             #endregion
+        }
+
+        private static void RegisterGlobalMetrics(MetricDefinitionFactory mdf)
+        {
             #region Global metric definitions
             //Total Complexity
             mdf.CreateDefinition("TC", "TotalComplexity", "TODO",  MetricLayer.Global, MetricType.MetricAverage, MetricDimension.ARITHMETICAL, "0");
